Hiding a child of the wrap grid does not remove it from the grid. A child with IsVisible set to false still takes a column, so a blank gap is left in its row. A hidden child flagged with IsRowSpan still breaks the row around it and adds an empty row with spacing. Hidden children should take no space at all, so the visible ones close up the way they do in the built-in layouts.

The one routine behind both OnMeasure and LayoutChildren walks every entry in Children. It measures each one and adds it to the buffered row. Once the row holds as many entries as there are columns, or when the child is a row-span, the row is flushed. Nothing in that loop looks at IsVisible. A hidden child is measured, gets a column index inside finalizeRow, moves the later children to the right and counts toward the row limit. The layout pass still gives it a bounding rectangle. Because measuring and arranging share the loop, both the reported height and the placement are affected.

Take width 500 with MinColumnWidth 150 and ColSpacing 2. That gives 3 columns of 165.33 each, with column starts at 0, 167.33 and 334.67. Suppose the children are A, B, C and D, and B is hidden. Today row one holds A, B and C. A sits at 0, an empty slot is left at 167.33, and C sits at 334.67. D wraps to a second row, so the height gains one RowSpacing plus D's height. With hidden children skipped, row one holds A, C and D at 0, 167.33 and 334.67. There is no second row, and the height is the tallest of the three. A hidden child with IsRowSpan is worse today. It flushes any partial row, then makes a row of its own from whatever its measure reports, and that row can bring in an extra RowSpacing. The dashboard sets IsRowSpan on one of its children, so hiding that child would split the grid for no visible reason.

I will skip a hidden child at the very top of the loop body, before IsRowSpan is read. That way a hidden row-span neither flushes the partial row nor opens a row of its own. Filtering inside finalizeRow would be too late, because the child would already have counted toward the column limit and triggered flushes. Placing the check at the top, before the row-span flush, keeps the row grouping right. The column index inside finalizeRow then counts only visible children with no further change, because hidden ones never reach currentRow. This is the same behaviour the built-in layouts give for hidden children, and it is what anyone toggling IsVisible on a tile expects.

In the layout pass a hidden child is no longer placed, so it keeps its last bounds. That is harmless because it is not drawn. If every child is hidden, no row is ever buffered and currentOffset stays 0, so the grid reports zero height. Changing IsVisible on a child probably already invalidates the parent's measure through the usual child-invalidation path, so no extra property hook should be needed. That is worth confirming in a test. The class header comment describes how children fill rows, so it should say that hidden children are ignored.

A test should pin down three things. A hidden child in the middle of a row must not leave a gap, and the following child must take its column. A hidden IsRowSpan child between two partial rows must leave them merged into one row. A grid whose children are all hidden must measure to zero height. Making a child visible again should bring back the original arrangement.

@@ -2,7 +2,10 @@
  * Arranges child views in rows of equal-width columns, with the column count derived from the
  * available width and a minimum column width. Children fill a row left to right, and a new row
  * starts when the row is full. A child flagged with the attached IsRowSpan property gets a
- * full-width row to itself. Measuring and arranging share one routine: OnMeasure runs it without
+ * full-width row to itself. Children whose IsVisible is false are skipped entirely: they take no
+ * column, start no row and add no height, so the visible children close up around them, and a
+ * hidden row-span child does not break the row it would otherwise split. Measuring and arranging
+ * share one routine: OnMeasure runs it without
  * placing children to get the total height, and LayoutChildren runs it again to place them.
  * Changing any of the three width or spacing properties invalidates the measure so layout reruns.
  */
@@ -132,6 +135,13 @@
 			}
 
 			foreach (var child in Children) {
+				// A hidden child is left out before anything else is decided, so it neither takes a
+				// column nor, when flagged with IsRowSpan, flushes the partly filled row around it.
+				// It is also not placed, which is harmless because it is not drawn.
+				if (!child.IsVisible) {
+					continue;
+				}
+
 				var isRowSpan = GetIsRowSpan(child);
 
 				if (isRowSpan) {
